The level start-up code repeats the same steps for each of the six levels: it looks up the countdown on "Code", sets it, places the level prefab at the origin, and for levels 4 to 6 copies the player's position and rotation. Six near-identical copies make it easy for a fix or a new level to drift out of step. Only the per-level data should differ between cases: prefab slot, countdown seconds and whether the player is moved. Each level must behave exactly as it does now, with the same log lines, the same order of steps and the same values.

Start first resets "Sragdied" and the time scale, then switches on PlayerPrefs "CurrentSelectedLevel". Every case from 1 to 6 ends the same way. It calls GameObject.Find("Code").GetComponent<NewBehviour>() to set baseTime to a literal, then instantiates one element of levelArray at new Vector3 (0, 0, 0) with Quaternion.Euler (0, 0, 0). Cases 4, 5 and 6 also copy playerPosition's position and rotation onto player before that. The only real differences are the array index, the seconds (70, 80, 85, 100, 110, 130) and whether the player moves. Everything else is copy and paste, and the uneven indentation between cases shows it.

The risk is ordinary drift. If the spawn point changes, or the countdown lookup needs to change, someone has to find and fix six places. A seventh level means another copy. The explanation of why rotation is copied as well as position lives in case 4 only, though cases 5 and 6 do the same thing.

I want one private method on LevelSpawn that takes the prefab index, the countdown seconds and a flag for moving the player, and does the shared work in the order the cases do it now. It moves the player if asked, then sets baseTime, then instantiates. The switch stays, but each case shrinks to its own log line, one call and its break. I keep the literal seconds at each call site, so the existing comment in case 1 that lists them still reads true. The rotation comment moves to the method, where the copy now lives.

Another option is to drop the switch and compute everything from the level number, using arrays of base times and a rule like "level 4 and up moves the player". That is shorter, but it turns the log messages into branches of their own. Case 1 logs nothing, case 2 logs levelArray[1].gameObject.name, and cases 3 to 6 log "LevelN is selected". Rebuilding that irregular pattern from arithmetic would be harder to read than what it replaces. It would also hide per-level facts behind index maths, and the switch keeps those facts in one line per level. A bounds check would also have to copy the switch's current default behaviour. Keeping the switch keeps that behaviour with no new code.

Order matters and has to stay the same. In case 2 the Debug.Log reads levelArray[1] before anything else, so if the array were short it would throw before baseTime is touched. That line stays where it is, ahead of the call. In cases 4 to 6 the player is moved before baseTime is set and before the level is instantiated. The method keeps that order, so any prefab that looks at the player's transform when it is created still sees the moved player.

Take level 5 as a worked example. Today Start logs "Level5 is selected" and sets player.transform.position and rotation from playerPosition.transform. It sets baseTime to 110 and instantiates levelArray[4] at the origin with no rotation. Afterwards the same log line prints, and then SpawnLevel (4, 110, true) does the same three things in the same order with the same values. For level 1 today, baseTime becomes 70 and levelArray[0] is instantiated, with no log and no player move. Afterwards SpawnLevel (0, 70, false) gives the same result. For a saved value of 0, or anything outside 1 to 6, no case matches today and the switch does nothing. That stays so because the switch has no default and I add none.

One type question needs checking. The method takes the seconds as an int and assigns them to NewBehviour.baseTime. The cases already assign int literals to that field, so it is probably an int or a float. An int parameter converts implicitly to either, so the assignment compiles just as the literals do. If the field turns out to be something narrower, the parameter type has to follow it, but that seems unlikely.

Nothing outside this class calls the new method. Start, Update and the public fields levelArray, player and playerPosition keep their names and types. Other code adds LevelSpawn with AddComponent and relies on nothing more, so that still works. The secondCam field stays untouched even though nothing here uses it.

A play-mode test should set CurrentSelectedLevel to each of 1 to 6. It should then check the countdown seconds on NewBehviour and which prefab appears at the origin. It should check that the player's transform equals playerPosition's only for 4 to 6 and is left alone for 1 to 3. A run with the key unset should show no prefab spawned and baseTime unchanged. Because the values and order are kept, the same test should pass against the current code and after the change.

@@ -24,31 +24,22 @@
 										case 1:
 										// Countdown seconds are 70, 80, 85, 100, 110 and 130 for
 										// levels 1 to 6.
-										GameObject.Find("Code").GetComponent<NewBehviour>().baseTime=70;
-					
-												Instantiate (levelArray[0], new Vector3 (0, 0, 0), Quaternion.Euler (0, 0, 0));
+										SpawnLevel (0, 70, false);
 												break;
 										case 2:
 										Debug.Log(levelArray[1].gameObject.name);
-										GameObject.Find("Code").GetComponent<NewBehviour>().baseTime=80;
-												Instantiate (levelArray[1], new Vector3 (0, 0, 0), Quaternion.Euler (0, 0, 0));
+										SpawnLevel (1, 80, false);
 												break;
 
 										case 3:
 							Debug.Log("Level3 is selected");
-							GameObject.Find("Code").GetComponent<NewBehviour>().baseTime=85;
-											Instantiate (levelArray[2], new Vector3 (0, 0, 0), Quaternion.Euler (0, 0, 0));
+							SpawnLevel (2, 85, false);
 											break;
 
 										case 4:
 					
 							Debug.Log("Level4 is selected");
-							// Both position and rotation are copied, so the player starts facing
-							// the way playerPosition faces.
-							player.transform.position=playerPosition.transform.position;
-						player.transform.rotation = playerPosition.transform.rotation;
-						GameObject.Find("Code").GetComponent<NewBehviour>().baseTime=100;
-											Instantiate (levelArray[3], new Vector3 (0, 0, 0), Quaternion.Euler (0, 0, 0));
+							SpawnLevel (3, 100, true);
 											break;
 
 										case 5:
@@ -56,23 +47,29 @@
 							
 							
 							Debug.Log("Level5 is selected");
-							player.transform.position=playerPosition.transform.position;
-							player.transform.rotation = playerPosition.transform.rotation;
-							GameObject.Find("Code").GetComponent<NewBehviour>().baseTime=110;
-											Instantiate (levelArray[4], new Vector3 (0, 0, 0), Quaternion.Euler (0, 0, 0));
+							SpawnLevel (4, 110, true);
 											break;
 
 										case 6:
 							Debug.Log("Level6 is selected");
-							player.transform.position=playerPosition.transform.position;
-							player.transform.rotation = playerPosition.transform.rotation;
-							GameObject.Find("Code").GetComponent<NewBehviour>().baseTime=130;
-											Instantiate (levelArray[5], new Vector3 (0, 0, 0), Quaternion.Euler (0, 0, 0));
+							SpawnLevel (5, 130, true);
 											break;
 				}
 
 		}
 		
+		// Moves the player first when asked, then sets the countdown start on the NewBehviour of
+		// "Code" and places levelArray[index] at the origin. Both position and rotation are
+		// copied, so the player starts facing the way playerPosition faces.
+		void SpawnLevel (int index, int baseTime, bool movePlayer) {
+			if (movePlayer) {
+				player.transform.position=playerPosition.transform.position;
+				player.transform.rotation = playerPosition.transform.rotation;
+			}
+			GameObject.Find("Code").GetComponent<NewBehviour>().baseTime=baseTime;
+			Instantiate (levelArray[index], new Vector3 (0, 0, 0), Quaternion.Euler (0, 0, 0));
+		}
+
 		// Update is called once per frame
 		void Update () {
 
